In the text path editor, every change to the points is final. A Delete on the wrong anchor, an unwanted drag, a stray click that adds an anchor, or a pan of the whole path can only be repaired by hand, and the old handle positions are lost.

Ctrl+Z should take back the last change and Ctrl+Y should bring it back. One press of the mouse, from down to release, counts as one step, and a click that changes nothing counts as none. Loading a path, or closing or opening it, starts the history afresh.

The editor keeps the path in one list of points and changes that list in place. Delete calls points.Remove on the selected anchor, the pan handler adds its offset straight onto each point, and a press can add points or begin a drag. Nothing holds the earlier coordinates, so once a handler has run, the previous shape exists nowhere. The key handler knows only Delete, so there is also no key through which a user could ask for it back.

The smallest case shows it. Take a list with a single anchor at (120,80), selected. Today Delete finds index 0, skips the branch for more than one point, removes the anchor and leaves an empty list with no selection, because swing is still null. With the history in place the same Delete ends in the same empty list, but Ctrl+Z rebuilds one point at (120,80), selected again, and Ctrl+Y empties the list once more.

I store whole states rather than inverse operations. Deletion has several branches and swallows exceptions on the way, as its own comment says: the anchor goes even if the index arithmetic threw. An inverse for each branch would have to know how far the branch got. A copy of all coordinates does not care, and a path like this is a short list of integers, so a copy per step costs very little. GetPointArray already flattens the list into x0,y0,x1,y1 and so on, which is just the form I need, so the snapshot uses it as it stands.

A snapshot holds three things: the coordinates, the closed flag and the index of the selected point. The closed flag has to be there because the same list of points means a different curve when the path is closed. The selection is an index and not a reference, because restoring builds new ControlPoint objects and an old reference would no longer be in the list. When nothing is selected, IndexOf gives -1 and restoring sets the selection to null.

The next question is when a step starts and ends. A drag passes through many mouse moves, and recording each of them would make Ctrl+Z crawl back a pixel at a time. So I open a step when the button goes down, before the hit test, and close it on release. A press that adds an anchor and then shapes its handle becomes one step as well, which matches what the user did: one gesture.

Closing a step compares the state at its start with the present one and records it only when the coordinates or the closed flag differ. Clicking a point just to select it therefore costs no step, and it does not throw away the steps waiting for Ctrl+Y. The selection is left out of that comparison on purpose, since selecting is not a change to the path.

A press that ends with no point picked does not turn into a drag. That happens when the very first anchor is placed on an empty list, and when the user clicks blank space in a closed path and gets a message box. I close the step right there rather than wait for the release, because a message box may well swallow the release. An open step left behind would later be taken for the start of some other change and send Ctrl+Z to the wrong state.

Delete can also be pressed while the mouse button is held on a point. If it recorded a step of its own, that step would land before the state from the start of the press, and undo would visit them in the wrong order. So closing a step does nothing while isMoving is set, and opening one does nothing when one is already open. The deletion then folds into the press around it and the release records both together.

Panning fits the same pair of calls. The children and the preview are shifted while the mouse moves, and the points change only on release, in the loop that adds the truncated offset. With an offset of 12.7 and 0.4, a point at (600,700) becomes (612,700) today and will still do so; Ctrl+Z then gives (600,700). With an offset of 0.6 and 0.3 the casts both give 0, no point changes, and the comparison sees to it that no empty step is left behind.

Undo and redo are one operation with the two stacks swapped: take the top state from one, put the present state on the other, restore. Both refuse while a point is being dragged or the path is being panned, because replacing the list under a running drag would leave the handlers working on points that are gone. If a release lands somewhere the viewport does not hear about it, isMoving stays set as it does today, and undo waits until the next click settles it. I accept that, since the drag really is still live then.

Closing and opening the path is the one change I keep out of the history. That branch flips the local flag on each notification instead of reading it from the container. If Ctrl+Z flipped the flag back here, the container would still hold the other value and the next notification would move the two the wrong way round. Starting afresh at that moment is honest and safe, and toggling again is already the way back. Deletion can clear the closed flag too, but there the restored flag is the one the container last announced, so carrying it in the snapshot is right.

InitPoints replaces the whole list, so the history goes there too. The remembered states belong to a different path, and stepping back into it after a reload would put old points under new text. This holds even for a load that ends in the message about too few points, because the list has been replaced by then.

For the keys I check that Control alone is held, and I mark the event handled only when a step was really taken. The window around this control probably has shortcuts of its own, and today Ctrl+Z reaches it untouched. With nothing to undo here it still does, while a successful undo does not also trigger something outside. Preview keeps its rule that any key only ends it, since that check comes earlier in the handler.

Tests should pin down that a drag of several moves is undone by one Ctrl+Z, that a click without movement records nothing and leaves redo alone, and that deleting a middle anchor and undoing gives back the exact coordinates with that anchor selected. They should also cover a new change after an undo emptying the redo side, a Delete during a held press, a sub-pixel pan, and both stacks being empty after the path is closed or reloaded.

@@ -6,7 +6,8 @@
  * points are mapped into a viewport padded by 500 on each side, and Draw then rebuilds the markers
  * and the curve from the list. Mouse handlers pick, add and drag points; container PropertyChanged
  * events reload the points, redraw them or toggle closing. A separate drag handle pans the whole
- * path and commits the offset into the points on release.
+ * path and commits the offset into the points on release. Ctrl+Z and Ctrl+Y step back and forth
+ * through the edits made since the path was last loaded, closed or opened.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,45 @@
 
         private Point lastposition;
 
+        /// <summary>
+        /// One remembered state of the path, complete enough to rebuild the point list from it.
+        /// </summary>
+        private class PathSnapshot
+        {
+            /// <summary>
+            /// Flat x0,y0,x1,y1,… as GetPointArray returns it.
+            /// </summary>
+            public int[] Coordinates;
+            public bool Closed;
+            /// <summary>
+            /// Index of the selected point, or -1 when nothing was selected.
+            /// </summary>
+            public int PickedIndex;
+
+            /// <summary>
+            /// Compares the path only; a different selection is not a different path.
+            /// </summary>
+            public bool IsSamePath(PathSnapshot other)
+            {
+                return Closed == other.Closed && Coordinates.SequenceEqual(other.Coordinates);
+            }
+        }
+
+        /// <summary>
+        /// States to go back to with Ctrl+Z, the most recent on top.
+        /// </summary>
+        private readonly Stack<PathSnapshot> undoSteps = new Stack<PathSnapshot>();
+
+        /// <summary>
+        /// States taken back by Ctrl+Z; emptied by the next real edit.
+        /// </summary>
+        private readonly Stack<PathSnapshot> redoSteps = new Stack<PathSnapshot>();
+
+        /// <summary>
+        /// State at the start of the edit in progress, or null when no edit is open.
+        /// </summary>
+        private PathSnapshot editStart;
+
         private RadialGradientBrush fadeBrush = new RadialGradientBrush(Color.FromArgb(255, 255, 255, 255), Color.FromArgb(0, 255, 255, 255));
 
         /// <summary>
@@ -125,6 +165,9 @@
         {
             //闭合状态
             IsClosed = ps.Count > 0 && ps.Last().X == ps.First().X && ps.Last().Y == ps.First().Y;
+
+            // The remembered steps belong to the path that is being replaced.
+            ResetHistory();
 
             // The list is replaced before the count check, so a failed load leaves the short list
             // in place rather than the old one.
@@ -281,6 +324,9 @@
                 // notification toggles once; any preview is cancelled first so it is not left
                 // showing the old shape.
                 cancelpreview();
+                // Undoing across a toggle would leave the local flag out of step with the
+                // container, so the history starts afresh here.
+                ResetHistory();
                 IsClosed = !IsClosed;
                 pf.IsClosed = IsClosed;
 
@@ -484,6 +530,89 @@
             return ps;
         }
 
+        #region undo and redo ...
+        private PathSnapshot TakeSnapshot()
+        {
+            return new PathSnapshot
+            {
+                Coordinates = GetPointArray(),
+                Closed = IsClosed,
+                PickedIndex = points.IndexOf(PickedPoint)
+            };
+        }
+
+        private void RestoreSnapshot(PathSnapshot snapshot)
+        {
+            // The points are built anew, so the selection is found again by its index.
+            points = new List<ControlPoint>();
+            for (int i = 0; i < snapshot.Coordinates.Length; i += 2)
+            {
+                points.Add(new ControlPoint(new Point(snapshot.Coordinates[i], snapshot.Coordinates[i + 1])));
+            }
+            IsClosed = snapshot.Closed;
+            PickedPoint = snapshot.PickedIndex >= 0 ? points[snapshot.PickedIndex] : null;
+            Draw();
+        }
+
+        /// <summary>
+        /// Remembers the state before an edit. Does nothing when an edit is already open, so a
+        /// Delete during a drag belongs to that drag.
+        /// </summary>
+        private void BeginEdit()
+        {
+            if (editStart == null)
+            {
+                editStart = TakeSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open edit and records it as one step if the path has changed.
+        /// </summary>
+        private void CommitEdit()
+        {
+            // While a point is held the edit stays open until the mouse-up.
+            if (isMoving || editStart == null)
+            {
+                return;
+            }
+            PathSnapshot before = editStart;
+            editStart = null;
+            // A click that only selects a point leaves both stacks alone.
+            if (before.IsSamePath(TakeSnapshot()))
+            {
+                return;
+            }
+            undoSteps.Push(before);
+            redoSteps.Clear();
+        }
+
+        private void ResetHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            editStart = null;
+        }
+
+        /// <summary>
+        /// Moves one step from one stack to the other and shows it; undo and redo differ only in
+        /// the order of the stacks.
+        /// </summary>
+        /// <returns>false when there is no step to take or a drag is under way.</returns>
+        private bool StepHistory(Stack<PathSnapshot> from, Stack<PathSnapshot> to)
+        {
+            // Replacing the list during a drag or a pan would pull the points away from it.
+            if (isMoving || ismoving || from.Count == 0)
+            {
+                return false;
+            }
+            PathSnapshot target = from.Pop();
+            to.Push(TakeSnapshot());
+            RestoreSnapshot(target);
+            return true;
+        }
+        #endregion undo and redo ...
+
         private ControlPoint GetMousePoint(MouseEventArgs e)
         {
             // Mouse position relative to the viewport, the same space the points are stored in.
@@ -503,6 +632,7 @@
                 //删除锚点
                 if (currentIndex % 3 == 0)
                 {
+                    BeginEdit();
                     if (Helps.Count(points) > 1)
                     {
                         try
@@ -577,6 +707,7 @@
                     points.Remove(PickedPoint);
 
                     PickedPoint = swing;
+                    CommitEdit();
                     Draw();
 
                 }
@@ -594,6 +725,8 @@
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             isMoving = false;//释放
+            // Everything since the mouse-down, adding and dragging alike, becomes one step.
+            CommitEdit();
             Draw();
         }
         #endregion private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) ...
@@ -622,6 +755,9 @@
                 cancelpreview();
                 return;
             }
+
+            // Taken before the hit test, so undo also brings back the earlier selection.
+            BeginEdit();
 
             // Hit test with a tolerance of half a marker plus two line widths (10/2+2 = 7 at both
             // scales 1); LastOrDefault lets a point later in the list, drawn on top, win.
@@ -676,6 +812,8 @@
             else
             {
                 isMoving = false;
+                // No drag follows, so the edit ends here and does not wait for a mouse-up.
+                CommitEdit();
             }
         }
 
@@ -771,6 +909,18 @@
             {
                 RemovePickedPointPoint();
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Z || e.Key == Key.Y))
+            {
+                // The key is only marked handled when a step was taken, so otherwise it still
+                // reaches the parent elements.
+                bool stepped = e.Key == Key.Z
+                    ? StepHistory(undoSteps, redoSteps)
+                    : StepHistory(redoSteps, undoSteps);
+                if (stepped)
+                {
+                    e.Handled = true;
+                }
+            }
         }
         #endregion protected override void OnKeyDown(KeyEventArgs e) ...
 
@@ -965,12 +1115,14 @@
                 return;
             UIElementCollection ce = this.ViewPortContainer.Children;
             // The accumulated preview offset is added to every point, cut to whole units by the
-            // int cast, so 12.7 becomes 12.
+            // int cast, so 12.7 becomes 12. The whole pan is one undo step.
+            BeginEdit();
             foreach (ControlPoint cp in points)
             {
                 cp.X += (int)left;
                 cp.Y += (int)top;
             }
+            CommitEdit();
             // The preview offset is reset once the points carry it, and Draw rebuilds the children
             // at their new positions, discarding the temporary Canvas offsets.
             pathpreview.SetValue(Canvas.LeftProperty, (double)0);
